When an operator types a camera shortcut and hits a wrong digit, there is no way to correct it. Pressing Backspace abandons the whole entry, so the operator has to press the start key again and retype every digit. Backspace should instead take back the character typed last and let the entry continue, also when the entry has reached its maximum length. If nothing has been typed yet, Backspace should still end the entry without changing any camera. Erasing everything and then pressing Enter should behave like an empty entry. Switching cameras is often urgent, so a slip should cost one key.

The entry is built up one key at a time in _enteredShortcut, and KeyPressed answers each key with a bool. Going by the comments around the length check, true means the sequence is over and false means more keys are expected, although the returns text speaks of an acceptable key. Enter calls ExecuteAction and returns true. Backspace has no case of its own, so on a short entry it reaches the closing return true of the method, where every key that no earlier branch takes ends up. The digits typed so far are then lost without anything being run.

Take an operator who wants camera 13 but types 1, 2. Today Backspace returns true with _enteredShortcut still at "12", and the sequence is finished; the 3 and the Enter that follow no longer belong to it and probably go wherever ordinary keys go. With the new branch, Backspace turns "12" into "1" and returns false, the 3 makes it "13", and Enter runs ExecuteAction with "13". The correction costs one extra key instead of a full restart.

The position of the new branch matters. The length check returns true for any key once the entry is longer than 10 characters, so a Backspace test placed after it would fail exactly when the entry is full. With 12345678901 typed, the length is 11 and today the next key other than Enter ends the sequence. Handling Backspace between Enter and that check brings the entry down to the ten characters 1234567890, which is short enough for another digit to be taken. The limit itself stays as it is.

The comment above the length check needs attention for the same reason. It says the next key ends the sequence after 11 digits, which stops being true for Backspace. It also says at most 12 characters are kept, while the condition lets a character in at length 10 and refuses at length 11, so the real maximum is 11. Since I have to reword that sentence anyway, I give the right number there and name Enter and Backspace as the two exceptions.

On an empty entry there is nothing to take back. I could swallow the key and keep waiting, but Backspace ends the sequence there today, and keeping that gives a natural way out: erase what was typed, press once more, and the action is over with no camera touched. So the removal goes in a small private method that reports whether a character was removed, and KeyPressed returns the opposite of that answer. One character gone means carry on; nothing to remove means stop.

An alternative is to let Backspace clear the whole entry and keep the sequence open. That needs no length arithmetic, but it still makes the operator retype the correct digits, and it is not what the key does in any text field. Removing one character also works for the single "/" that a second press of the start key leaves in the entry: it goes back to an empty string. Enter on an emptied entry then restores the item's default camera, as the summary of ExecuteAction says for an empty entry, and I extend that summary so it is clear this includes an entry that was erased.

Nothing changes for the code that creates the action. The plugin's keyboard control constructs it with its ControllerManager and adds it to a list of multi-key actions, and both the constructor and the signature of KeyPressed stay as they are. What still has to be checked is that this control passes Backspace on as the '\b' character while a sequence is running; if it filters control characters, the new branch is never reached.

A test should pin down the return values as well as the result. After 1 and 2, Backspace must return false, and 3 followed by Enter must select the camera with shortcut "13". After 11 digits, Backspace must return false and one more digit must be accepted. Backspace straight after the start must return true, and so must a second Backspace after a single digit, with no camera change in either case. One digit, Backspace and Enter must act as Enter alone does.

@@ -14,8 +14,12 @@
     internal class ChangeCameraAction : MultiKeyActionBase
     {
         /// <summary>
+        /// The character sent by the Backspace key, which takes back the character typed last.
+        /// </summary>
+        private const char BackspaceKey = '\b';
+        /// <summary>
         /// Digits typed after the start key, or a single "/" when the start key is pressed twice;
-        /// cleared on each start.
+        /// shortened by Backspace and cleared on each start.
         /// </summary>
         private string _enteredShortcut = "";
         /// <summary>
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Keys the pressed.
+        /// Handles a key typed after the start key: Enter runs the action, Backspace takes back the
+        /// character typed last, and digits or a single "/" are added to the entry.
         /// </summary>
         /// <param name="keyChar">The key char of the key that was pressed.</param>
         /// <returns>
@@ -70,8 +75,14 @@
                 this.ExecuteAction();
                 return true;
             }
-            // The check runs before the digit is appended, so at most 12 characters are kept, e.g.
-            // 11 digits accepted, then the next key ends the sequence.
+            // Backspace is handled before the length check, so that a full entry can still be
+            // corrected. With nothing left to take back it ends the sequence without running it.
+            if (keyChar == BackspaceKey)
+            {
+                return !RemoveLastCharacter();
+            }
+            // The check runs before the digit is appended, so at most 11 characters are kept. Once
+            // 11 digits are accepted, any further key except Enter and Backspace ends the sequence.
             if (_enteredShortcut.Length > 10) // No more than 10 digits and max 1 '/'. 4 is really needed.
             {
                 return true;
@@ -98,12 +109,30 @@
                 }
                 return true;
             }
+            // Any other key ends the sequence without running it.
             return true;
         }
 
         /// <summary>
-        /// Runs on Enter: "/" reloads cameras, an empty entry restores the item's default camera,
-        /// and digits pick the camera whose shortcut matches exactly.
+        /// Takes back the character typed last, so that a mistyped entry can be corrected.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a character was removed; <c>false</c> if the entry was already empty.
+        /// </returns>
+        private bool RemoveLastCharacter()
+        {
+            if (_enteredShortcut.Length == 0)
+            {
+                return false;
+            }
+            _enteredShortcut = _enteredShortcut.Substring(0, _enteredShortcut.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on Enter: "/" reloads cameras, an empty entry (also one erased with Backspace)
+        /// restores the item's default camera, and digits pick the camera whose shortcut matches
+        /// exactly.
         /// </summary>
         private void ExecuteAction()
         {
